The tutorial hand's drag gesture is wrong whenever it is shown with a tap. It presses and lets go at the start point, then glides to the end with the finger already lifted, and it never shows a release at the end. To a player this looks like a tap followed by a hover, not a drag, and the drop is never shown.

A tapping drag should press down at the start, stay pressed all the way to the end, and let go there. A drag without tap, a plain tap and the pointing bob must keep their current timing and motion.

Every gesture the hand plays is built by `Gesture`. When there is an end point, it returns a sequence that does four things. It snaps the hand back to `start`, runs `Press(tap)`, moves to the end with `ActionPositionTo(end.Value, MOVE_TIME)` and then waits 0.3 seconds. `Press(true)` is a complete tap: `ActionScaleTo(0.8f, PRESS_TIME)` followed by `ActionScaleTo(1f, PRESS_TIME)`. So by the time the move starts, the hand is back at full size, which reads as a finger that is no longer on the screen. The comment above `Gesture` admits this ("pressing first when tap"), but it is not what a drag looks like. On a real drag the finger goes down on the card, stays down while it travels, and lifts at the slot.

With tap set, one cycle currently runs like this. At 0 the hand snaps to start. From 0 to 0.2 it shrinks to 0.8. From 0.2 to 0.4 it grows back to 1. From 0.4 to 1.2 it moves at full size. From 1.2 to 1.5 it waits at the end. Nothing marks the moment the card would be dropped. When the hand repeats, it jumps back to the start and shows the same tap-then-glide again.

The fix is to split the press into its two halves so they can sit on either side of the move. With tap set, a drag becomes four steps: snap to start, press down, move while pressed, release, then the same 0.3 wait. The cycle now runs 0 to 0.2 shrinking, 0.2 to 1.0 moving at 0.8, 1.0 to 1.2 growing back to 1 at the end point, and 1.2 to 1.5 waiting. The whole cycle is still 1.5 seconds, because the release simply moves from before the travel to after it. A forever-repeating tap drag therefore keeps its rhythm.

I considered keeping `Press(bool)` and handing it a flag for "hold". That would leave one helper returning either a delay, a full tap or half a tap depending on two flags, which is harder to read than two tiny builders. I'd rather have one that puts the finger down and one that lifts it. The plain tap gesture becomes press-down followed by release, which is exactly what `Press(true)` produced: two `ActionScaleTo` steps of `PRESS_TIME` to 0.8 and back to 1, then the 0.4 delay. The bob does not use the press at all and stays as it is.

The drag branch grows enough that I want it in its own method, taking `start`, the unwrapped end point and `tap`. Without tap, it must reproduce today's sequence exactly: snap to start, `ActionDelay(PRESS_TIME)`, `ActionPositionTo(end, MOVE_TIME)`, `ActionDelay(0.3f)`. That is 1.3 seconds, as now. The callers that use the two-point overload with tap false, such as dragging across the hand view, dragging a card to a slot, and dragging from the cards menu to the hand, therefore see no difference at all. The snap back to `start` stays at the head of both variants. That matters for `ActionRepeatForever`, since each cycle begins from the start rather than from wherever the last one ended.

The 0.8 shrink factor now appears in the press-down builder only. I'll give it a named constant next to `MOVE_TIME` and `PRESS_TIME` rather than leave a bare literal. That way the amount the hand shrinks is stated once, just as the timings are.

There is a small state question. With repeat-forever, does the scale ever stay at 0.8 into the next cycle? It does not, because each tap-drag cycle ends with the release back to 1 before its 0.3 wait, so every cycle starts at full size. With a finite `repeats`, the closing `ActionCallFunc` runs after the last gesture's wait, so the hand has already let go at the end point when it disappears. That is a better ending than today, where it vanished after gliding unpressed.

A new `Show` while a tap drag is mid-move needs no handling. It calls `DestroyHand` first and builds a fresh hand at scale 1, so the shrunken hand simply goes away with its actions. The closure check `_hand == hand` in the finishing callback is untouched and still protects a newer hand from an older sequence.

The `flip` path sets only the rotation, and the drag builder does not look at it. Flipped hands come in through `TutorialControl`, which passes no end point, so they never reach the drag branch anyway.

The comments must follow the code. The line above `Gesture` currently says the drag presses first when tap, and that becomes false, so it should say the drag is held down the whole way. The header comment on the class describes what each public call does. It should gain a sentence saying that a drag shown with tap keeps the finger down from start to end, since that is behaviour a caller of the two-point `ShowHand` can now choose. The comment on the new drag builder should state when the hand presses and lets go, without promising anything about timing that the code does not guarantee.

No public signature changes. Both `ShowHand` overloads, `DestroyHand`, `DestroyOrphaned` and the internal `Show` keep their parameters and defaults. Only the private `Press` goes away, replaced by the two halves. Every existing call compiles and behaves as before, because no current drag caller passes tap true. The only difference a caller can observe is the tap drag itself.

A test should build a tap drag and check three things: the hand is at scale 0.8 partway through the move, back at 1 once it reaches the end, and the cycle lasts 1.5 seconds. A second check should confirm that a non-tap drag stays at scale 1 throughout and lasts 1.3 seconds. A third should confirm that the single-point tap still shrinks and recovers before its 0.4 pause.

@@ -3,11 +3,13 @@
 
 // The tutorials' pointing hand: points at, taps on or drags between places of the screen. One hand at a time; showing
 // a new one replaces the old one. repeats <= 0: the gesture goes on until DestroyHand; else the hand goes after that many.
+// A drag shown with tap keeps the finger pressed from the start to the end and lets go there, as a real drag does.
 public static class TutorialHand
 {
     private const float Z = -30f;
     private const float MOVE_TIME = 0.8f;
     private const float PRESS_TIME = 0.2f;
+    private const float PRESS_SCALE = 0.8f;
 
     private static KSprite _hand;
     private static Object _screen;
@@ -78,27 +80,44 @@
         _hand.RunAction(new ActionSequence(sequence));
     }
 
-    // One gesture: a drag from the start to the end (pressing first when tap), a tap, or a bob pointing at the start.
+    // One gesture: a drag from the start to the end (held down the whole way when tap), a tap, or a bob pointing at the
+    // start.
     private static ActionInterval Gesture(Vector3 start, Vector3? end, bool tap)
     {
         if (end != null)
         {
-            return new ActionSequence(new ActionCallFunc(target => target.Position = start), Press(tap),
-                                      new ActionPositionTo(end.Value, MOVE_TIME), new ActionDelay(0.3f));
+            return Drag(start, end.Value, tap);
         }
         if (tap)
         {
-            return new ActionSequence(Press(true), new ActionDelay(0.4f));
+            return new ActionSequence(PressDown(), Release(), new ActionDelay(0.4f));
         }
         return new ActionSequence(new ActionPositionBy(new Vector3(0f, -15f, 0f), 0.4f), new ActionPositionBy(new Vector3(0f, 15f, 0f), 0.4f));
     }
 
-    private static ActionInterval Press(bool tap)
+    // A drag always begins again from the start. Without tap the hand only waits there before it moves; with tap it
+    // presses there, moves still pressed and lets go at the end, so both the press and the drop show.
+    private static ActionInterval Drag(Vector3 start, Vector3 end, bool tap)
     {
+        ActionCallFunc toStart = new ActionCallFunc(target => target.Position = start);
         if (!tap)
         {
-            return new ActionDelay(PRESS_TIME);
+            return new ActionSequence(toStart, new ActionDelay(PRESS_TIME), new ActionPositionTo(end, MOVE_TIME),
+                                      new ActionDelay(0.3f));
         }
-        return new ActionSequence(new ActionScaleTo(0.8f, PRESS_TIME), new ActionScaleTo(1f, PRESS_TIME));
+        return new ActionSequence(toStart, PressDown(), new ActionPositionTo(end, MOVE_TIME), Release(),
+                                  new ActionDelay(0.3f));
+    }
+
+    // The finger going down on the screen: the hand shrinks a little.
+    private static ActionInterval PressDown()
+    {
+        return new ActionScaleTo(PRESS_SCALE, PRESS_TIME);
+    }
+
+    // The finger lifting off the screen: the hand grows back to its own size.
+    private static ActionInterval Release()
+    {
+        return new ActionScaleTo(1f, PRESS_TIME);
     }
 }
